The color rules in the selection dialog only ever reach radio buttons. When the dialog is used in check-box mode, the rules registered with InitColor1 to InitColor6 still run for every choice, but they paint a spare radio button that is never shown, so every check box keeps its default background. A caller who wants the same highlighting on a multi-select list gets nothing and no warning. Check boxes should be colored by the same rules, in the same order and with the same precedence as radio buttons. Radio-mode coloring must not change.

Today the class keeps a single field, radBut, typed as RadioButton, and every SetColorN method writes its color into radBut.BackColor. NewControl only reassigns radBut inside the m_Radio branch. In the check-box branch it builds a CheckBox, hooks MyCheckedChanged and returns it, but leaves radBut alone. The Load handler then calls each enabled SetColorN right after the control is built, and those calls land on whatever radBut currently holds.

In check-box mode radBut is still the RadioButton created by the field initializer. That button is never added to Controls, so every matching rule paints an invisible object. The file's header comment already admits this when it says that colors reach "only in radio mode". The limit is not deliberate design. It comes straight from the field's type: a RadioButton-typed field cannot hold a CheckBox, so NewControl had nowhere to put the check box.

Only BackColor is ever touched on the target. That property belongs to Control, so the simplest way to lift the limit is to widen the field to Control and let NewControl point it at whichever control it has just built, radio button or check box. I am also renaming the field to m_ColorTarget. Once the field can hold a check box, the old name describes something that is no longer true, and the field is private, so no code outside this class can depend on the name. The rename touches the one assignment line in each of SetColor1 to SetColor6, plus the field itself, NewControl and the comments that talk about it.

I considered two other approaches. The first is to pass the control into the rules, for example by having the Load handler apply colors to ctr directly. That would change the signatures of the public SetColorN methods or duplicate their bodies in a second set of private helpers. Either way the code would carry two copies of the six rules, and they could drift apart.

The second is to type the field as ButtonBase, which both RadioButton and CheckBox derive from. ButtonBase is abstract, though, so the initial placeholder would still have to be a concrete RadioButton or CheckBox, which is just as arbitrary as today. Control has a public constructor, so the placeholder can be a plain new Control(). Control is also all the rules need.

The placeholder matters because the SetColorN methods are public. Some code could call them before the form loads, or in a path where NewControl never runs. Today such a call paints the unattached RadioButton and does no harm. With a plain Control placeholder it still paints an unattached object and still does no harm. I am keeping that behavior rather than starting the field at null, which would turn an early call into a NullReferenceException. The field comment now says plainly that the placeholder is never added to the form.

In NewControl I am restructuring both branches the same way. Each builds its concrete control in a local variable, hooks MyCheckedChanged on it, and assigns it to p. After the if/else, a single line sets m_ColorTarget = p. This takes the place of the old radBut = new RadioButton(); p = radBut; pairing, and the later cast back through p as RadioButton is no longer needed.

The layout code below is untouched: p.Left, p.Top, p.Text, the width of 200, the m_Y step of 20 and the wrap once m_Y exceeds 500. The event hookup is the same handler, attached once per control, so MyCheckedChanged and the m_SelectedChoices bookkeeping behave exactly as before.

Here is an example. Take choices "alpha" and "beta" in check-box mode, with InitColor4("al") registered. Under the present lines, the Load handler builds the CheckBox "alpha" and calls SetColor4("alpha"). The match succeeds and Yellow goes onto the hidden RadioButton, so the visible "alpha" check box keeps its default background. "beta" does not match and nothing happens. Under the new lines, NewControl makes the "alpha" CheckBox the target, SetColor4 paints it Yellow, and the next NewControl call moves the target to "beta", which stays default. Because the target moves on every build, a color cannot bleed from one check box to the next.

Here is a second example about precedence. Take InitColor3("ab") and InitColor6("b") with the choice "abc". In radio mode the button ends up Red today and still does after the change, because SetColor6 runs after SetColor3. In check-box mode the same choice is currently uncolored and will now also end up Red. The rule-order comment in the Load handler and the precedence notes on SetColor3 and SetColor5 stay true, and I am extending the Load comment to say the rules apply whichever kind of control was built.

Callers will notice exactly one thing: in check-box mode, the choices whose text matches an enabled rule now get the rule's background color. Nothing else changes. Radio mode produces identical results, because the radio branch still makes each new button the target before the rules run. The Load handler still clears and rebuilds the controls, still reloads saved picks and still applies m_DefaultSelection. Disabled choices and preset check boxes are still not carried over, as the existing summary on the Load handler states.

Rules 1 and 2 start with Color.Transparent as their stored color until InitColor1 or InitColor2 sets one. Those rules only run when their flag is set, and InitColor sets the color at the same moment, so the default never reaches a check box unless a caller passes it explicitly. Painting a check box with a caller-chosen color works the same as painting a radio button, since both honor BackColor.

I also need to correct the comments this makes false. The file header says colors reach only radio buttons and names radBut. The field summary says the target stays the first button in check-box mode. The NewControl summary should mention that it also sets the color target. I am rewriting each of these to describe the new behavior and leaving the other comments alone.

A test should build the form in check-box mode with a couple of rules, raise Load, and assert that each matching CheckBox in m_Controls has the expected BackColor while non-matching ones keep the default. It should repeat the "abc" case to pin down that the later rule wins. It should run the same set in radio mode to confirm the results are unchanged. It should also confirm that calling a SetColorN before Load throws nothing.

@@ -1,11 +1,11 @@
 /*
- * Rebuilds the base selection dialog's choices so that radio buttons can get a background color
- * chosen by substring rules. Callers register rules with InitColor1 to InitColor6 before the form
- * loads. This class's Load handler then removes the controls the base handler built and creates
- * new ones with its own NewControl and layout counters. After building each control, it runs every
- * enabled SetColorN on that choice's text. The SetColorN methods paint radBut, which NewControl
- * replaces with each new radio button, so colors reach only the button just built and only in
- * radio mode.
+ * Rebuilds the base selection dialog's choices so that radio buttons and check boxes can get a
+ * background color chosen by substring rules. Callers register rules with InitColor1 to
+ * InitColor6 before the form loads. This class's Load handler then removes the controls the base
+ * handler built and creates new ones with its own NewControl and layout counters. After building
+ * each control, it runs every enabled SetColorN on that choice's text. The SetColorN methods
+ * paint m_ColorTarget, which NewControl replaces with each new control of either kind, so colors
+ * reach only the control just built, in radio mode and in check-box mode alike.
  */
 using System;
 using System.Drawing;
@@ -24,11 +24,11 @@
 			this.Load += new System.EventHandler(this.FendatraSelectFormColors_Load);
 		}
 		/// <summary>
-		/// Target of every SetColorN call; NewControl replaces it with each radio button it
-		/// creates, and in check-box mode it stays this first button, which is never added to the
-		/// form.
+		/// Target of every SetColorN call; NewControl replaces it with each radio button or check
+		/// box it creates. Until the first control is built it is a placeholder that is never
+		/// added to the form, so a rule applied before the form loads paints nothing visible.
 		/// </summary>
-		System.Windows.Forms.RadioButton radBut = new System.Windows.Forms.RadioButton();
+		System.Windows.Forms.Control m_ColorTarget = new System.Windows.Forms.Control();
 
 		/// <summary>
 		/// Each flag is set by the matching InitColorN; the Load handler runs a SetColorN only when
@@ -74,7 +74,7 @@
         public void SetColor1(string chaine)
         {
             if (chaine.Contains(m_Contains))
-                radBut.BackColor = m_Color;
+                m_ColorTarget.BackColor = m_Color;
         }
         /// <summary>
         /// Calling this again replaces the substring and the color instead of adding a second rule.
@@ -88,7 +88,7 @@
         public void SetColor2(string chaine)
         {
             if (chaine.Contains(m_Contains2))
-                radBut.BackColor = m_Color2;
+                m_ColorTarget.BackColor = m_Color2;
         }
         public void InitColor2(string contains, Color c)
         {
@@ -107,7 +107,7 @@
                 return;
             foreach (string str in m_Lst)
                 if (chaine.Contains(str))
-                    radBut.BackColor = m_Color3;
+                    m_ColorTarget.BackColor = m_Color3;
         }
 
         /// <summary>
@@ -125,7 +125,7 @@
                 return;
             foreach (string str in m_Lst2)
                 if (chaine.Contains(str))
-                    radBut.BackColor = m_Color4;
+                    m_ColorTarget.BackColor = m_Color4;
         }
         public void InitColor4(string contains)
         {
@@ -143,7 +143,7 @@
                 return;
             foreach (string str in m_Lst5)
                 if (chaine.Contains(str))
-                    radBut.BackColor = m_Color5;
+                    m_ColorTarget.BackColor = m_Color5;
         }
         public void InitColor5(string contains)
         {
@@ -157,7 +157,7 @@
                 return;
             foreach (string str in m_Lst6)
                 if (chaine.Contains(str))
-                    radBut.BackColor = m_Color6;
+                    m_ColorTarget.BackColor = m_Color6;
         }
         public void InitColor6(string contains)
         {
@@ -195,8 +195,8 @@
                 m_Controls.Add(ctr);
                 ctr.Name = ctr.Name + i++.ToString();
 
-                // The rules run in order from 1 to 6 on the control just built, so the last
-                // matching rule sets the color.
+                // The rules run in order from 1 to 6 on the control just built, whether it is a
+                // radio button or a check box, so the last matching rule sets the color.
                 if (m_SelectColor1)
                     SetColor1(str);
                 if (m_SelectColor2)
@@ -243,22 +243,26 @@
 
         /// <summary>
         /// Uses the same stacking and column wrap as the base layout, but with a fixed width of 200
-        /// that ignores SetWidth.
+        /// that ignores SetWidth. The new control, radio button or check box, becomes the target of
+        /// the color rules.
         /// </summary>
         private Control NewControl(string str)
         {
             Control p = null;
             if (m_Radio)
             {
-                radBut = new RadioButton();
-                p = radBut;
-                (p as RadioButton).CheckedChanged += new EventHandler(MyCheckedChanged);
+                RadioButton rb = new RadioButton();
+                rb.CheckedChanged += new EventHandler(MyCheckedChanged);
+                p = rb;
             }
             else
             {
-                p = new CheckBox();
-                (p as CheckBox).CheckedChanged += new EventHandler(MyCheckedChanged);
-            }
+                CheckBox cb = new CheckBox();
+                cb.CheckedChanged += new EventHandler(MyCheckedChanged);
+                p = cb;
+            }
+            // Every rule paints the control just built, whatever its kind.
+            m_ColorTarget = p;
 
             p.Left = m_X;
             p.Top = m_Y;
